When the mood menu is toggled again before its slide finishes, or a mood is picked during the slide, the old and new slide animations run together. They fight over the panel's position, so it stalls and then jumps. Only the latest open or close should drive the panel.

Each call to SetMenuPosition starts a new MoodMoveEffect coroutine and never stops the one already running. Every coroutine adds its own speed times Time.deltaTime to transform.localPosition each frame while needShowEffect is true, and ends with a hard jump to its endX. If two slides overlap, both of them move the same transform at once.

Here is an example. The player opens the menu at t = 0, so coroutine A runs from 120 to -120 at about -533 per second. At t = 0.2 the player closes it, so coroutine B jumps the panel to -120 and starts adding +533 per second. From 0.2 to 0.45 the two steps cancel, and the panel sits near -120. At 0.45 A makes its final jump to -120. B then drifts right for its last 0.2 seconds, reaching roughly -13, and at 0.65 it snaps to 120. The end position is right, but the animation is broken. The same thing happens when a mood is picked while the open slide is still running, because SetMoodClick also calls SetMenuPosition.

I want only the newest slide to own the panel. StopCoroutine would work, but its overloads differ between Unity versions, and the file uses none of them. A plain counter is simpler and safe on any version. The coroutine body runs right away, up to its first yield, when StartCoroutine is called. So each MoodMoveEffect can take its serial number from an incremented member field at its start, and no signature or caller has to change. After each yield, a coroutine whose serial is no longer the latest exits with yield break. It then skips its final jump and no longer touches the position.

When needShowEffect is false, the loop never yields. That snap finishes at once with its own serial and behaves as before. A slide that runs alone still makes the same final jump to endX. Under the new lines, the earlier example gives this: A stops at its first frame after t = 0.2, and B alone slides from -120 to 120, ending at 0.65. A test should toggle twice within 0.45 seconds and check that the x position only ever increases after the second toggle and settles at 120.

@@ -24,6 +24,8 @@
     private bool m_IsOpenMood;
     private bool m_IsSendMood;
     private float m_MoodOpenEffectTime = 0.45f;
+    // Raised by every MoodMoveEffect; an older slide sees a newer value and stops moving the panel.
+    private int m_MoveEffectSerial;
 
     void Awake()
     {
@@ -163,6 +165,10 @@
         // Going from 120 to -120 over 0.45 seconds gives a speed of about -533 units per second.
         float speed = vectorS / needTime;
 
+        // This part runs as soon as StartCoroutine is called, so the newest slide always holds
+        // the highest serial.
+        int serial = ++m_MoveEffectSerial;
+
         transform.localPosition = new Vector3(startX, -160, -250);
 
         float nowTime = 0;
@@ -177,6 +183,13 @@
 
             nowTime += Time.deltaTime;
             yield return null;
+
+            // A newer slide has started; leave the panel to it so the two do not fight over the
+            // position or overwrite each other's final jump.
+            if (serial != m_MoveEffectSerial)
+            {
+                yield break;
+            }
         }
         // The final jump removes the overshoot left by the last frame's step.
         transform.localPosition = new Vector3(endX, -160, -250);
